When an option set lists a sub-option that neither the cache nor any option file on disk can supply, that sub-option is dropped silently. This happens when the ID is missing or the Version string differs even slightly. Callers then see a shorter option list and cannot tell the set is incomplete. Option sets, both regular and CBP, should report which sub-option IDs could not be resolved.

GetOptions and GetCbpOptions both resolve each sub-option the same way. They ask PackageDescriptionXmlCache.GetOption first. On a miss they run a lazy query over the option files from the scope path, keep files whose trimmed General.ID matches and whose Version is exactly equal, and take the first result through a foreach that breaks after one pass. If the query yields nothing, the loop body never runs, and nothing records that the sub-option existed. The existing comment says so: the sub-option is left out without a log entry. The only trace is a count difference between the set's SubOption array and OptionDocumentList or CbpOptionDocumentList, and callers would have to work that out themselves.

I want a read-only list on the document that holds the trimmed ID of every sub-option that could not be resolved. The list is created with a field initializer, so it exists and is empty for every set. That holds for CBP sets, for sets without sub-options, and when GetOptions returns early. It avoids the null-or-empty split that sharedComponents has. I considered turning the foreach/break into FirstOrDefault with an if/else. A local flag is smaller, though. It is set inside the existing loop just before the break and checked once after the loop, and it keeps the lazy one-file-at-a-time reading untouched. Logging the miss instead would not help a caller that builds UI or validation from the result, and that kind of logging is not what this change is for.

The flag only matters in the branch where the cache returned null. Cache hits count as resolved and add nothing. If GetOptionsFiles or GetCbpOptionsFiles returns null, the existing fallback turns it into an empty sequence, so the sub-option is recorded. Files that fail to deserialize are filtered out before matching, so if only broken files carry the right ID, the sub-option is also recorded. An invalid GUID string still throws from new Guid(subOption.ID) before any lookup, so that behaviour is unchanged. If a set lists the same unresolvable sub-option twice, it appears twice, once per entry in the set. The comment about silent omission has to change, because omission is now recorded. Nothing existing changes: the option lists, the cache writes, shared-component collection and the CBP log line all stay where they are.

Take a set with sub-option A at version "1.0", which is in the cache, and sub-option B at version "2.0", whose only file on disk says "2.0.0". Today OptionDocumentList holds just A's document and nothing mentions B. After the change the list still holds A alone, and the unresolved list holds B's trimmed ID. A CBP set with the same two entries gives the same unresolved list, with CbpOptionDocumentList holding A.

Tests should cover four cases. The first is an all-resolved set that yields an empty unresolved list, for both the cache path and the file path. The second is a version mismatch that records the ID. The third is a missing option directory, where the file helper returns null, which records every uncached sub-option. The last is a set with a null SubOption array, which leaves the list empty and not null.

@@ -43,8 +43,21 @@
         /// collected, not which cache or files are searched.
         /// </summary>
         private bool isAdditionalTool;
+        /// <summary>
+        /// Trimmed IDs of sub-options that neither the cache nor any option file on disk could
+        /// supply; empty when every sub-option was resolved.
+        /// </summary>
+        private readonly IList<string> unresolvedSubOptionIds = new List<string>();
 
         #region public properties
+
+        public IList<string> UnresolvedSubOptionIds
+        {
+            get
+            {
+                return this.unresolvedSubOptionIds;
+            }
+        }
 
         public Guid ID
         {
@@ -221,7 +234,8 @@
                                                      string.Equals(subOption.Version, x.optionXmlObj.General.Version))
                                          .Select(x => new OptionDocument(this.scopePath, x.optionXmlObj, x.file));                                                     
                     // At most one document is taken per sub-option; when nothing matches, the
-                    // sub-option is left out without a log entry.
+                    // sub-option is left out of the list and its ID is recorded as unresolved.
+                    var resolved = false;
                     foreach (var opn in supportedOption)
                     {                        
                         this.lstOptionDocument.Add(opn);
@@ -232,8 +246,14 @@
                             this.GetShareComponents(opn);
                         }
 
+                        resolved = true;
                         break;
                     }                   
+
+                    if (!resolved)
+                    {
+                        this.unresolvedSubOptionIds.Add(subOption.ID.Trim());
+                    }
                 }
             }
         }
@@ -306,13 +326,20 @@
                          .Where(x => string.Equals(subOption.ID.Trim(), x.optionXmlObj.General.ID.Trim()) &&
                                      string.Equals(subOption.Version, x.optionXmlObj.General.Version))
                          .Select(x => new OptionDocument(this.scopePath, x.optionXmlObj, x.file));
+                    var resolved = false;
                     foreach (var opn in supportedOption)
                     {
                         this.lstCbpOptionDocument.Add(opn);
                         PackageDescriptionXmlCache.AddOption(opn);
                         Log.Detailed.LogInformation(
                                 string.Format(CultureInfo.CurrentUICulture, "Loaded successfully Option description XML '{0}', ID: {1} Version: {2} ", opn.Name, opn.ID, opn.Version));                        
+                        resolved = true;
                         break;
+                    }
+
+                    if (!resolved)
+                    {
+                        this.unresolvedSubOptionIds.Add(subOption.ID.Trim());
                     }
                 }
             }
